The hive's shared ability cooldowns go wrong once the cooldown settings move away from their plain values. When part of a cooldown is given back, the amount ignores the cooldown setting: on short cooldowns the ability can be ready again at once, and on long ones the refund barely helps. Time given back should shrink or stretch with the setting just as the wait does, and nothing should change at a setting of 1. Separately, a hive that has never changed form should always be free to do so, however long the form-change cooldown is set.

The hive keeps its ability cooldowns as a table of last-use times by key. Ready compares the time since that use with the seconds the caller names, multiplied by the cooldown setting, with the multiplier floored at 5%. Use stamps the current time. Unuse gives some time back by shifting the stored stamp earlier by the given number of seconds.

The trouble is that these methods do not speak the same unit. Ready takes seconds as they are at a setting of 1 and scales them itself, while Unuse takes its seconds raw and subtracts them from a real clock time. A refund is therefore worth its face value in real seconds whatever the setting says, even though the wait it is meant to shorten has been stretched or squeezed.

Take an ability asked about with 20 seconds, used at time 100, with 15 seconds given back straight away. At a setting of 1 the stamp becomes 85 and the ability is ready at 105, five seconds later, which is clearly the intent. At 0.5 the wait is 10 seconds, but the stamp is still 85, so 15 seconds seem to have passed already and the ability is ready at 100, immediately. At 2 the wait is 40 seconds, so it is ready only at 125, and a refund of three quarters has taken off little more than a third.

The first of those is the worse one in play. A refund that leaves a short remainder probably exists so that an ability which came to nothing can be tried again soon, but not on the very next check. With a low setting that remainder vanishes entirely, and the ability can be retried as often as something asks. With a high setting the opposite happens and a failed attempt costs nearly as much as a successful one.

The smallest cure would be to multiply the refund by the current setting when Unuse shifts the stamp. I decide against it because it freezes the setting at the moment of the refund, while Ready reads the setting each time it is asked. If the value changes between the two, the wait would follow the new one and the refund the old one, which is a smaller form of the same mismatch.

Instead I keep the stamp as the true time of the last use and record what has been given back separately, by key, in the same unscaled seconds that Ready is asked with. Ready takes the refund off the seconds first and scales what remains. In the example this gives 5 seconds times the setting: ready at 102.5 for a setting of 0.5, at 105 for 1 and at 110 for 2. The refund is now worth three quarters of the wait at every value.

Several details of today's behaviour have to survive this. Two refunds after one use add up now, because each moves the stamp further back, so the recorded amounts have to add up as well. A new use overwrites the shifted stamp and so wipes any earlier refund, which means Use has to clear the recorded amount, or a later use would start with a discount it never earned. A key that was never used is still ready, and giving time back on it still does nothing; it must not leave a credit lying around for the first use to inherit, although Use would clear that anyway.

A refund larger than the cooldown makes the remainder negative, and the elapsed time always meets that, so the ability is ready at once, as it is today. I see no reason to clamp it. The 5% floor stays too and now covers the remainder: at a setting of 0 the example leaves a quarter of a second, where at present it leaves nothing. Pulling the multiplier into one small property keeps the floor described in a single spot.

The form-change cooldown has a related fault in its starting value. A hive begins with lastTransform at -100, which stands for long ago, and TransformReady compares the elapsed time with the setting, never below three seconds. That only holds while the setting is at most 100 plus the current time. With 200 configured, a hive that appears at time 30 has an apparent 130 seconds behind it and is refused until time 100, although it has never changed form. With 60 configured the fault does not show.

Starting the field at negative infinity says never in a way no setting can outgrow. The elapsed time comes out as positive infinity, which meets any wait, and the first real change of form stores an ordinary time from then on. A larger negative number would only move the limit. The neighbouring lastEmergency and lastRegrow also start at -100, but the waits they are measured against are decided elsewhere, so I leave them as they are; it has to be checked whether any of those waits can pass 100 seconds.

No signature changes, so callers of these methods compile as before, and at a setting of 1 they get the same timing. What a caller will notice at other settings is the refund itself. This rests on callers passing Unuse the same plain seconds they pass Ready, which is probably so since Ready does the scaling for them, but it should be checked that none of them already multiplies by the setting. It is also worth a check that nothing does arithmetic on lastTransform beyond taking elapsed time.

Tests should pin the 20-and-15 case at settings 0.5, 1 and 2, each just before and just after the expected moment. They should also cover two refunds adding up, a second use owing the full wait, a refund on a never-used key having no effect, and the setting changing between the refund and the question. For changing form, one case with a setting of 200 and a fresh hive at time 30 is enough, followed by a check that the full wait applies once lastTransform has been set.

@@ -23,13 +23,19 @@
         // When each ability was last used (by key).
         private readonly Dictionary<string, float> used = new Dictionary<string, float>();
 
+        // What has been given back since that use (by key), in the same plain
+        // seconds that Ready is asked with: the cooldown setting is not in it yet.
+        private readonly Dictionary<string, float> refunded = new Dictionary<string, float>();
+
         // A rally: a kind of order on one target, open until it lapses.
         internal string rally;
         internal UnitRef rallyOn;
         internal float rallyUntil;
         internal Destoroyah rallyBy;
         internal readonly List<Destoroyah> rallied = new List<Destoroyah>(16);
-        internal float lastTransform = -100f;
+        // Never, until the first change of form: no cooldown setting, however
+        // long, may hold back a hive that has not changed yet.
+        internal float lastTransform = float.NegativeInfinity;
         internal float lastEmergency = -100f;
         internal float lastRegrow = -100f;
         internal bool rallyWin;
@@ -102,21 +108,51 @@
             }
         }
 
+        // How long one plain second of a cooldown lasts under the cooldown setting,
+        // floored at 5%: 10 s at 0.5 is 5 s, and at 0 it is 0.5 s.
+        private static float CooldownScale
+        {
+            get { return Mathf.Max(0.05f, Plugin.DeCooldown.Value); }
+        }
+
         internal bool Ready(string key, float seconds)
         {
             float at;
-            // A key never used is ready. The wait scales with the cooldown setting, floored at 5%:
-            // 10 s at 0.5 is 5 s, and at 0 it is 0.5 s.
-            return !used.TryGetValue(key, out at) || Time.time - at >= seconds * Mathf.Max(0.05f, Plugin.DeCooldown.Value);
+            // A key never used is ready.
+            if (!used.TryGetValue(key, out at)) return true;
+
+            // Stays 0 when nothing was given back.
+            float back;
+            refunded.TryGetValue(key, out back);
+
+            // The refund comes off before scaling, so it keeps its share of the wait at any
+            // setting: 20 s with 15 s back waits 5 s at 1, 2.5 s at 0.5 and 10 s at 2.
+            return Time.time - at >= (seconds - back) * CooldownScale;
         }
-        internal void Use(string key) { used[key] = Time.time; }
+
+        internal void Use(string key)
+        {
+            used[key] = Time.time;
+            // A fresh use owes the full wait again.
+            refunded.Remove(key);
+        }
+
         /// <summary>
-        /// Moves the last use back by `back` seconds so the ability comes round sooner. Has no
-        /// effect on a key never used.
+        /// Gives back `back` seconds of the running cooldown so the ability comes round sooner.
+        /// They are plain seconds, as passed to Ready, and scale with the cooldown setting in the
+        /// same way. Refunds after one use add up. Has no effect on a key never used.
         /// </summary>
-        internal void Unuse(string key, float back) { float t; if (used.TryGetValue(key, out t)) used[key] = t - back; }
+        internal void Unuse(string key, float back)
+        {
+            if (!used.ContainsKey(key)) return;
+
+            float before;
+            refunded.TryGetValue(key, out before);
+            refunded[key] = before + back;
+        }
 
         // Changing form has its own cooldown, never shorter than three seconds.
+        // A hive that has never changed form is always ready.
         internal bool TransformReady { get { return Time.time - lastTransform >= Mathf.Max(3f, Plugin.DeTransformCooldown.Value); } }
 
         /// <summary>
